When a stored PCB print export option is read back, the printer setting's ExportLayerNames is always empty, even though the same stored option holds layer settings with a name and an enabled flag. Anything that relies on that list sees no layers chosen for output. After loading, ExportLayerNames should hold the names of the layer settings that are enabled for export, in their stored order. Disabled settings and settings without a name should not appear. An option with no layer settings should still give an empty array, and the stored format must stay as it is.

The printer conversion ends by setting ExportLayerNames to new string[0], and the comment above it says outright that the value is always an empty array and is not read from the schema. So whatever a user stored, the loaded printer setting claims that no layers are named for export. The information is not lost, though: the option being read also carries PcbExportSetting, whose layer settings each have an IsEnable flag and a Name. The two halves are converted separately, and the printer half never sees the other one.

What the list should contain follows from those two members. A layer setting that is switched off is not going to be exported, so its name does not belong in a list called ExportLayerNames, while an enabled one does. I keep the stored order, because the order of the layer settings is probably the order in which the user arranged them and I have no reason to sort. I also keep repeated names: two enabled settings that share a name are two outputs, and collapsing them is a decision for whoever consumes the list.

The names have to be gathered where both halves are available, which is the public Convert that builds the ExportPcbPrintOptionDto from item. The alternative is to build the dto first and patch the printer setting afterwards from the converted PcbExportSetting. That would leave the printer conversion writing a placeholder that someone else must remember to overwrite. Handing the names to the private Convert as a second argument keeps the returned ExportPcbPrinterSettingData complete. Reading them from the schema object rather than from the converted list also avoids depending on how that list behaves. Storing the names in the printer section is not an option, since the saved format must not change.

Take an option with three layer settings: "Top" enabled, "Bottom" disabled and "Silk" enabled. Today ExportLayerNames comes out with length 0. With the new lines GetEnabledLayerNames filters on IsEnable, takes the names and returns an array holding "Top" and "Silk" in that order, and the printer conversion assigns it directly. If all three are disabled, the filter leaves nothing and the result is an empty array, the same as today.

The second case to get right is an option whose ExportLayerSettings is null. Today it yields an empty array because everything does. I want that result to stay, so the helper returns new string[0] before touching the list. A consumer that loops over the names or asks for their length therefore never meets a null. An enabled setting whose Name is null or empty is skipped as well, because a blank entry cannot identify a layer to anyone reading the list.

I also looked at failure behaviour. The helper dereferences exportSetting without a check, so a missing export section would throw there. PcbExportSetting is assigned on the line before, and object initialisers run in written order, so the existing conversion of that section is reached first and probably already throws on a null. A null printer section still throws, as the comment in the printer conversion describes, since that code goes on using printerSettingData unchecked.

The extra parameter changes only a private overload. The public method keeps its signature, so callers compile as before; what they notice is a filled list where there used to be an empty one. That is the intent, but it still has to be checked that no consumer treats the empty array as a signal to choose its own default layers. The comment in the printer conversion becomes false with this, so it must be rewritten, and the file header should mention where the names come from.

A test should load an option with enabled and disabled settings mixed and assert the exact array, including order. Further cases should pin down a null layer list, a list with everything disabled, an enabled setting with an empty name, and two enabled settings sharing one name. It is also worth asserting that SelectedPageMediaSizeName still comes from the stored media size, since it sits right beside the assignment that changes.

@@ -3,7 +3,9 @@
  * ExportPcbPrintOptionDto. The schema splits into an export setting and a printer setting. The
  * export setting holds a list of layer settings, each with a working layer and a list of layer
  * sets, and each level is converted by a private Convert overload chosen by parameter type.
- * Printer values are copied field by field, with several of them cast to enum types.
+ * Printer values are copied field by field, with several of them cast to enum types. The export
+ * layer names of the printer setting are derived from the layer settings of the export setting
+ * that are enabled.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -26,7 +28,11 @@
             var pcbData = new ExportPcbPrintOptionDto
             {
                 PcbExportSetting = Convert(item.PcbExportSetting),
-                PrinterSettingData = Convert(item.PrinterSettingData)
+                // The names of the layers to print are known only to the export setting, so they
+                // are collected there and handed to the printer setting.
+                PrinterSettingData = Convert(
+                    item.PrinterSettingData,
+                    GetEnabledLayerNames(item.PcbExportSetting))
             };
             return pcbData;
         }
@@ -44,13 +50,35 @@
             return pcbExportSetting;
         }
 
-        private ExportPcbPrinterSettingData Convert(MessagePackSerializeSchemaPrinterSettingData printerSettingData)
+        private string[] GetEnabledLayerNames(MessagePackSerializeSchemaPcbExportSetting exportSetting)
+        {
+            // Returns one name per enabled layer setting, in stored order. Names shared by several
+            // enabled settings are repeated. Settings without a name are left out, because an
+            // empty entry could not identify a layer. A null ExportLayerSettings gives an empty
+            // array, never null.
+            var layerSettings = exportSetting.ExportLayerSettings;
+            if (layerSettings == null)
+            {
+                return new string[0];
+            }
+
+            return layerSettings
+                .Where(layerSetting => layerSetting.IsEnable)
+                .Select(layerSetting => layerSetting.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+        }
+
+        private ExportPcbPrinterSettingData Convert(
+            MessagePackSerializeSchemaPrinterSettingData printerSettingData,
+            string[] exportLayerNames)
         {
             // printerSettingData is used without a null check, so a missing printer section throws
             // NullReferenceException. The enum casts do not validate: a stored value outside
             // PrintFitType, PageOrientation, PrintColorType or PrintReferenceAngleType yields an
             // undefined enum value rather than an error. A null SelectedPageMediaSize gives a null
-            // name, and ExportLayerNames is always an empty array, not read from the schema.
+            // name. ExportLayerNames takes the names handed in by the caller, which come from the
+            // export setting and not from the printer section.
             return new ExportPcbPrinterSettingData
             {
                 PrinterSettingData = new PrinterSettingData()
@@ -88,7 +116,7 @@
                     IsViewMode = printerSettingData.IsViewMode
                 },
                 SelectedPageMediaSizeName = printerSettingData.SelectedPageMediaSize?.Name,
-                ExportLayerNames = new string[0]
+                ExportLayerNames = exportLayerNames
             };
         }
 
